A purlin joint can be given four connection types, two of them for outer joints, but the outer two never have any effect here. Whatever is put into ConnectionTypeOuter or ConnectionDoubleTypeOuter, the joint is built from the ordinary types.

Let a caller mark a joint as outer through a settable IsOuter property, off by default, and build that joint from the outer type, single or double. Where no outer type has been chosen, the ordinary one should serve. An outer type of the wrong kind should give no joint, as an ordinary one does. Joints not marked must come out as today.

The class carries four linkers, and only two of them matter when a joint is built. CreateConnectionsingle asks ConnectionType for its connection and CreateConnectionDouble asks ConnectionDoubleType. ConnectionTypeOuter and ConnectionDoubleTypeOuter are plain properties over a field, and the header comment says outright that the outer linkers are only stored here. Somebody who sets an outer type therefore gets the ordinary joint with no sign that the choice was ignored.

The cause is not a wrong condition but a missing piece of information. Nothing in the object says whether this particular joint is an outer one, so the build methods have no basis for choosing. The first thing I need is that fact, and the second is one rule that turns it into a choice between two linkers. Both belong in this class, since it already holds all four types and does the building.

For the fact itself I want a plain settable bool, IsOuter, next to Structure. PurlinGirtConnectionCreater makes these objects with new inside a Select, so a property fits the way they are filled, and a constructor argument would be a worse fit. The default is false, which means code that never mentions the property keeps reading the ordinary linkers. I could try to work out the answer from MainFrame and its place in the model, but nothing here defines what counts as outer, and a guess would silently change existing joints. The caller knows the layout, so the caller decides.

Another way would be to leave this class alone and have callers put the outer linker into ConnectionType themselves. That makes the two outer properties pointless and repeats the fallback wherever the objects are made. It would also have to be done for the single and the double type separately. I prefer a single private helper that takes the ordinary and the outer linker and returns the connection as the wanted type, or null.

The fallback needs a careful rule. If the joint is outer and the outer linker is null, or it is there but its Connection is null, nobody has chosen an outer type, and the ordinary type is the sensible answer. An empty result would make a joint vanish merely because it was marked. If the outer linker does hold a connection but it is not the right kind, that is a different situation: a choice was made and it does not fit. Today a misfit in the ordinary linker gives an empty array, and I want the outer misfit to behave the same way. Quietly building the ordinary joint there would hide a wrong setting.

Take one sub frame, a ConnectionType whose connection is a PurlinConnectionBase called A, and a ConnectionTypeOuter whose connection is a PurlinConnectionBase called B. Under the present lines CreateConnectionsingle tests only A, builds it and returns an array holding A; B is never touched. With the new lines and IsOuter left false the outcome is again an array holding A. With IsOuter true the helper reads B first, finds it present and of the right type, and the returned array holds B. If ConnectionTypeOuter is null and IsOuter is true, the result is A.

For the double joint, suppose ConnectionDoubleType holds a fitting PurlinDoubleConnectionBase called D, and ConnectionDoubleTypeOuter holds a connection that is not a PurlinDoubleConnectionBase. At present the result is an array with D. With IsOuter true the helper stops at the outer connection, the cast yields null, and CreateConnectionDouble returns an array of length 0. With IsOuter false it is still D. The outer single type plays no part in a double joint, because each method passes only its own pair of linkers.

I read each linker's Connection at most once per build and keep it in a local. The present condition also reads it once, and I do not know whether that getter hands back a stored object or makes a fresh one, so testing one value for null and then casting a second read would be careless. For an ordinary joint the outer linker is not read at all. The helper is generic with a class constraint so that the as cast is legal, and the build methods then need only a null check before going on. The steps after that, setting Structure first and then calling CreateConnection with the frames, stay in their order.

The comments have to follow. The header's claim about the outer linkers becomes false, so it should describe the choice and the fallback. The remark in the single method about a null linker giving an empty array is no longer exact, because a null outer linker now leads to the ordinary one. The outer properties deserve a short summary each, since they finally have an effect that depends on another property. Whoever creates these objects still has to set IsOuter where it applies; I should check whether any other code already reads the outer linkers for its own purpose.

Tests should pin down the choice for both joint sizes: unmarked with an outer type set gives the ordinary connection, marked gives the outer one, marked without an outer linker gives the ordinary one, and marked with a misfit gives an empty array. One more case with every linker null and IsOuter true should also yield an empty array, not null. It is worth asserting that the returned connection has its Structure set in the outer case too, since it passes through the same lines as the ordinary one.

@@ -2,8 +2,9 @@
  * Holds a main frame, its sub frames, the model and four connection type linkers, and turns them
  * into a purlin connection on request. One sub frame is built through ConnectionType as a
  * PurlinConnectionBase; more than one goes through ConnectionDoubleType as a
- * PurlinDoubleConnectionBase. The two outer linkers are only stored here. The result is a
- * one-element array, or an empty array when the linker or its connection type does not fit.
+ * PurlinDoubleConnectionBase. When IsOuter is set, the two outer linkers take the place of these
+ * two, and the ordinary linker serves only where no outer connection has been chosen. The result
+ * is a one-element array, or an empty array when the linker or its connection type does not fit.
  */
 using ZENTEZO.Structures.AutoConnections;
 using ZENTEZO.Structures.Connections;
@@ -31,11 +32,19 @@
             get => ctl;
             set => ctl = value;
         }
+        /// <summary>
+        /// The type of a single joint when <see cref="IsOuter"/> is set. Without a connection
+        /// here, an outer single joint is built from <see cref="ConnectionType"/>.
+        /// </summary>
         public ConnectionTypeLinker ConnectionTypeOuter
         {
             get => ctm;
             set => ctm = value ;
         }
+        /// <summary>
+        /// The type of a double joint when <see cref="IsOuter"/> is set. Without a connection
+        /// here, an outer double joint is built from <see cref="ConnectionDoubleType"/>.
+        /// </summary>
         public ConnectionTypeLinker ConnectionDoubleTypeOuter
         {
             get => ctn;
@@ -57,6 +66,15 @@
         public Structure Structure { get; set; }
 
         /// <summary>
+        /// Marks the joint as an outer one, so that it is built from the outer connection types.
+        /// </summary>
+        /// <remarks>
+        /// The caller decides which joints are outer; nothing is worked out from the frames.
+        /// Off by default, and then the outer types are not looked at.
+        /// </remarks>
+        public bool IsOuter { get; set; }
+
+        /// <summary>
         /// One sub frame makes a single joint, two make a double joint.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,9 +88,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Connection[] CreateConnectionsingle()
         {
-            // A null linker, or a connection of another type, gives an empty array rather than
-            // null.
-            if (!(ConnectionType?.Connection is PurlinConnectionBase info))
+            // No connection to use, or a connection of another type, gives an empty array rather
+            // than null.
+            var info = FindConnection<PurlinConnectionBase>(ConnectionType, ConnectionTypeOuter);
+            if (info == null)
                 return new Connection[0];
             // Structure is set before CreateConnection, so the connection already has the model
             // while it is built.
@@ -80,10 +99,30 @@
             info.CreateConnection(MainFrame, SubFrame1);
             return new Connection[] { info };
         }
+
+        /// <summary>
+        /// Picks the connection the joint is built from, or null when there is none of type T.
+        /// </summary>
+        private T FindConnection<T>(ConnectionTypeLinker ordinary, ConnectionTypeLinker outer)
+            where T : class
+        {
+            if (IsOuter)
+            {
+                // An outer connection that is present but of another type is not replaced by the
+                // ordinary one: the wrong choice gives no joint, just as it does for an ordinary
+                // joint.
+                var outerConnection = outer?.Connection;
+                if (outerConnection != null)
+                    return outerConnection as T;
+            }
+            return ordinary?.Connection as T;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Connection[] CreateConnectionDouble()
         {
-            if (!(ConnectionDoubleType?.Connection is PurlinDoubleConnectionBase info))
+            var info = FindConnection<PurlinDoubleConnectionBase>(ConnectionDoubleType, ConnectionDoubleTypeOuter);
+            if (info == null)
                 return new Connection[0];
             // The same order holds for the double joint: model first, then the main frame and both
             // sub frames.
